In the paylines dialog, every payout of a symbol takes its own line of pay text, but the rows are always a fixed distance apart. A symbol with many payouts can therefore run its text into the row beneath, and the player cannot tell which pays belong to which symbol. Rows should keep their pay texts clear of each other, with a small adjustable gap, however many payouts a symbol has. The existing row spacing should remain the minimum step, so rows whose texts already stand at least that gap apart stay where they are.

Init places each row with a y of minus row times RowSpacing. With the default of 70 the rows land at 0, -70, -140 and so on, and nothing about a row's content enters that figure. The pay text has no such fixed size: it is one line per payout, joined with newlines, so a symbol with five payouts produces five lines in a row that is given the same 70 units as a symbol with one.

The cause is that the position is settled before the text is even written. The row is placed straight after it is instantiated, and only later does the text get its content and its Commit. At the moment of placement there is nothing to measure, so the order has to turn round: fill the row first, measure its text, then place it.

Suppose a text line is 30 units high and the text hangs down from the row's origin. A first symbol with five payouts then reaches down to -150. Today the second row goes to -70 regardless, so 80 units of the first symbol's pays lie across the second symbol's. With a gap of 8 the second row goes to the lower of -70 and -150 minus 8, which is -158, and the row after it starts from -228 before its own text is considered.

A layout that already has room should not move. With two payouts per symbol under the same assumption, each text is 60 high. The second row takes the lower of -70 and -68, so it stays at -70, and the third takes the lower of -140 and -138, so it stays at -140. That is why I treat RowSpacing as a floor on the step and not as something to replace. It also keeps the symbol art at least as far apart as it is now.

Raising the default RowSpacing is the obvious cheaper answer, but it only moves the limit to a larger payout count and spreads out every machine whose symbols have few pays. It may also do nothing for a prefab that has its own serialized value. Multiplying the payout count by a line height is closer, yet it needs a number that depends on the font and on the scale of the text inside the row prefab, and that number would go stale as soon as either changed. The committed text mesh already holds the answer, so I read its bounds.

Height alone is not enough, because the text's anchor decides which way it grows. A centred text of five lines at 30 units reaches 75 above and 75 below its origin, so a tall row can collide with the row above it as well as the one beneath. I therefore work with the top and the bottom relative to the row's origin. If a centred single line comes first and a centred five-line text second, the second row goes to -15 minus 8 minus 75, which is -98, instead of -70.

The bounds are in the text's own space, so I carry them through the text's transform and back into the row's, then apply the row's own scale to reach the container's units. Measuring against the row and not the container makes the result independent of where the row happens to sit before it is placed. This treats the text as unrotated inside its row, which is probably true of any sensible row prefab but worth a look. If there is no mesh to measure, the row falls back to plain RowSpacing.

The gap needs a value, and I make it a public field beside RowSpacing so it can be tuned in the inspector, with 8 as the default. Without one, a lowered row would start exactly where the previous text ends and the two would read as a single list. The consequence is that rows whose texts are currently less than 8 apart move down slightly, even though they do not overlap. The first row has no text above it, so it always stays at 0.

Symbols without payouts must still leave no hole. They skip the rest of the loop before anything is placed, so the running position is untouched, and the comment there has to name the new variable because the row counter goes away. The signature of Init stays as it is, so SimpleMachineRoot, which sets ArtSet and then calls Init with the source, the config and the feature tab prefab, needs no change. A longer list does reach further down, so whether the container scrolls or has spare room still has to be checked on a machine with many payouts.

A test should pin down three things: short pay texts give exactly 0, -70 and -140 with the default spacing; a tall text pushes the following row down until the gap is met; and a tall centred text lowers its own row when a short one precedes it. A symbol without payouts placed between two paying ones should make no difference to any of these.

@@ -1,7 +1,8 @@
 /*
  * Builds a machine's paytable dialog from a SlotConfig. Init lays out one row for each symbol that
- * has payouts, stacking the rows downward by RowSpacing and filling each row's sprite and pay
- * text. It then adds the feature tab and logs a view event. Start wires the play button to Close,
+ * has payouts, filling each row's sprite and pay text. Rows stack downward by RowSpacing, and by
+ * more where a row's pay text would otherwise run into the text of the row above. Init then adds
+ * the feature tab and logs a view event. Start wires the play button to Close,
  * so a press logs a close event (only once Init has stored a config), calls the base close and
  * then raises OnPlayClicked.
  */
@@ -20,7 +21,10 @@
     public tk2dUIItem PlayButton;
     public Transform RowContainer;
     public GameObject RowPrefab;
+    // The least distance from one row to the next. Tall pay text can push a row further down.
     public float RowSpacing = 70f;
+    // The least clear space between the pay texts of two neighbouring rows.
+    public float PayTextGap = 8f;
     public Transform FeatureTabParent;
 
     public event Action OnPlayClicked;
@@ -48,22 +52,25 @@
         // Zero or a negative HelpDialogMultiplier falls back to 10, so a payout Amount of 5 shows
         // as 50 credits.
         double multiplier = config.HelpDialogMultiplier > 0 ? config.HelpDialogMultiplier : 10.0;
-        int row = 0;
+        // Where the next row goes if only RowSpacing counts, and how low the last pay text reaches.
+        // Both are local y values in RowContainer. The first row has no text above it to clear.
+        float nextY = 0f;
+        float textBottom = float.PositiveInfinity;
         if (RowPrefab != null && RowContainer != null)
         {
             foreach (Symbol symbol in config.Symbols)
             {
                 // Payouts are matched to the symbol with ==. A symbol with none gets no row and
-                // does not advance row, so the rows stay packed with no gaps.
+                // does not move nextY, so it leaves no hole between the rows.
                 List<Payout> pays = config.Payouts.Where(p => p.Symbol == symbol).ToList();
                 if (pays.Count == 0)
                 {
                     continue;
                 }
                 GameObject line = Util.InstantiateOnParent(RowPrefab, RowContainer);
-                // Row n sits n * RowSpacing below the container's origin: with the default 70, the
-                // third row shown (row 2) is at y = -140.
-                line.transform.localPosition = new Vector3(0f, -row * RowSpacing, 0f);
+                // RowSpacing alone puts the third row shown at y = -140 with the default 70. The
+                // final y is settled below, once the pay text is filled in and can be measured.
+                float rowY = nextY;
                 tk2dSprite art = line.GetComponentInChildren<tk2dSprite>();
                 if (art != null && ArtSet != null)
                 {
@@ -76,8 +83,17 @@
                     // give "3x = 50".
                     text.text = string.Join("\n", pays.Select(p => p.Count + "x = " + Util.CreditFormat(p.Amount * multiplier, false, false, Util.DecimalFormat.OptionalDecimals, false)).ToArray());
                     text.Commit();
+                    float top;
+                    float bottom;
+                    if (MeasurePayText(text, line.transform, out top, out bottom))
+                    {
+                        // Lower the row only as far as its text needs to clear the text above.
+                        rowY = Mathf.Min(rowY, textBottom - PayTextGap - top);
+                        textBottom = rowY + bottom;
+                    }
                 }
-                row++;
+                line.transform.localPosition = new Vector3(0f, rowY, 0f);
+                nextY = rowY - RowSpacing;
             }
         }
         if (featureTabPrefab != null && FeatureTabParent != null)
@@ -89,6 +105,29 @@
             { "source", source },
             { "machine", config.Name }
         });
+    }
+
+    /// <summary>
+    /// Gets the top and bottom of a row's pay text as y offsets from the row's origin, in
+    /// RowContainer's units. Returns false when the text has no mesh to measure.
+    /// </summary>
+    private static bool MeasurePayText(tk2dTextMesh text, Transform line, out float top, out float bottom)
+    {
+        top = 0f;
+        bottom = 0f;
+        MeshFilter filter = text.GetComponent<MeshFilter>();
+        if (filter == null || filter.sharedMesh == null)
+        {
+            return false;
+        }
+        // The mesh bounds are in the text's own space. Taking them into the row's space counts the
+        // text's offset and scale inside the row, and works for any text anchor.
+        Bounds bounds = filter.sharedMesh.bounds;
+        Vector3 upper = line.InverseTransformPoint(text.transform.TransformPoint(bounds.max));
+        Vector3 lower = line.InverseTransformPoint(text.transform.TransformPoint(bounds.min));
+        top = upper.y * line.localScale.y;
+        bottom = lower.y * line.localScale.y;
+        return true;
     }
 
     public override void Close()
